Reading a game controller's buttons is hard to check and easy to break. Each button is copied by its own long statement that names the button twice, so a mismatched pair would slip through unnoticed. The triggers are bare -1 and -2 in the device reading, the default bindings and the button names, with nothing tying those places together. Make the set of buttons that are read visible at a glance, and make the trigger ids readable wherever they are used. Input behaviour, default bindings, displayed names and the numbers stored in saved settings must stay exactly as they are.

The controller branch of the device's Update fills the Button dictionary with thirteen separate assignments. Two derive a held state from the trigger axes, and the other eleven each copy one SDL button. Every one of those eleven spells the same enum member twice, once as the dictionary key and once as the argument to SDL_GameControllerGetButton. The pairs all agree today, so this is not a bug. It is a shape in which a bug would be hard to see: a line storing the X button under Y's key would compile and look much like its neighbours.

The second weakness is the pair of ids -1 and -2. SDL reports triggers as axes, so Update invents two pseudo-buttons for them. The default bindings then write -1 for Strafe and -2 for Hold, and the name lookup has case -1 returning LTrigger and case -2 returning RTrigger. These places must agree, but the agreement lives only in comments. Swapping the two numbers in one place would silently exchange left and right there.

For the buttons I want one array of SDL_GameControllerButton values and a foreach that reads each of them. The loop variable serves as both key and argument, so the two can no longer disagree. The array also reads as a plain statement of what the device polls, which takes some effort to extract from eleven long lines now.

I considered looping over every value of the enum instead of listing them, but that would change behaviour. The d-pad is deliberately absent from the current assignments, because Update turns it into the values stored in Axis[4] and Axis[5]. Polling it as buttons too would make d-pad presses appear in Button, and they could then probably be picked up as bindings. An enum walk would also include any members that are not real buttons. An explicit list keeps the selection intentional, and a comment on it can say why the d-pad is missing.

For the triggers, two integer constants on JoystickDevice are enough. They belong there because that class invents the ids. They have to be const rather than static readonly, since the name lookup uses them as case labels next to casts of SDL enum members, and a case label needs a compile-time constant. A new enum covering buttons and triggers would be heavier: the bindings are a dictionary of plain ints, so casts would spread through the code for no gain.

The values themselves must not move. The options menu writes each action's button id into the settings as a number, and the game passes ids back in through SetBinding when it loads them. Renumbering the triggers would leave existing saved bindings pointing at nothing. So the constants are exactly -1 and -2, and their comment should say that saved settings hold these numbers, since a name alone invites someone to tidy the value later.

Order is the subtle part. Rebinding probably takes the first held button it meets while going through the dictionary, and a Dictionary that only gains and overwrites keys enumerates in insertion order in practice. The current insertion order is the two triggers, then A, B, X, Y, Start, Back, the two stick buttons, the two shoulders and Guide. I keep the trigger assignments ahead of the loop and list the array in that same sequence, so holding two buttons while rebinding picks the same one as before. The array's comment records this, because alphabetising the list would otherwise look harmless.

Take the B button held and the left trigger axis at 20000. Today the trigger line computes about 0.61, which is above 0.5, so Button[-1] becomes true, and the B line sets the entry under B's id to true. With the new code Button[LeftTrigger] goes through the same arithmetic and lands under the same key, -1, and the loop reaches B and stores true under the same id. At an axis value of 16384 the quotient is exactly 0.5, and the strict comparison gives false both ways.

The default layout behaves the same: Strafe still maps to -1 and Hold to -2, now written as LeftTrigger and RightTrigger, and the name lookup still returns LTrigger and RTrigger for them. The comments that explain the layout and the names by quoting the numbers are better off pointing at the constants, so that a reader is led to the one definition. The raw joystick branch needs nothing, since it already loops over button indexes.

A test worth having would pin the default controller layout's numeric ids for Strafe and Hold at -1 and -2, because that is what saved settings rely on. With a way to fake the SDL calls, a second one could check that the dictionary holds exactly thirteen entries after one Update on a controller, in the present order, with no d-pad ids among them. Without that, trying each button once on the rebinding screen covers the same ground by hand.

@@ -224,6 +224,34 @@
 		public readonly bool IsController;
 
 		/// <summary>
+		/// Pseudo-button ids for the triggers of a game controller, which SDL reports as axes. They
+		/// are negative, so no real button shares them. Saved settings hold these numbers, so the
+		/// values must not change.
+		/// </summary>
+		public const int LeftTrigger = -1;
+		public const int RightTrigger = -2;
+
+		/// <summary>
+		/// Game controller buttons that Update copies into Button. The d-pad is left out because
+		/// it is read as pseudo-axes 4 and 5. Keep the order: when several buttons are held,
+		/// rebinding takes the first one in it, after the triggers.
+		/// </summary>
+		static readonly SDL.SDL_GameControllerButton[] controllerButtons =
+		{
+			SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A,
+			SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_B,
+			SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_X,
+			SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_Y,
+			SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_START,
+			SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_BACK,
+			SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_LEFTSTICK,
+			SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSTICK,
+			SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_LEFTSHOULDER,
+			SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSHOULDER,
+			SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_GUIDE
+		};
+
+		/// <summary>
 		/// Keyed by id and filled by Update. Ids that were never reported stay absent, and readers
 		/// treat them as 0 or released.
 		/// </summary>
@@ -289,20 +317,11 @@
 				Axis[4] = (float)xdir;
 				Axis[5] = (float)ydir;
 				// Triggers are axes that start at 0. Past half travel they count as pseudo-buttons
-				// -1 (left) and -2 (right), the ids the default bindings use for Strafe and Hold.
-				Button[-1] = SDL.SDL_GameControllerGetAxis(device, SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_TRIGGERLEFT) / 32768f > 0.5f;
-				Button[-2] = SDL.SDL_GameControllerGetAxis(device, SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_TRIGGERRIGHT) / 32768f > 0.5f;
-				Button[(int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A] = SDL.SDL_GameControllerGetButton(device, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A) != 0;
-				Button[(int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_B] = SDL.SDL_GameControllerGetButton(device, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_B) != 0;
-				Button[(int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_X] = SDL.SDL_GameControllerGetButton(device, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_X) != 0;
-				Button[(int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_Y] = SDL.SDL_GameControllerGetButton(device, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_Y) != 0;
-				Button[(int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_START] = SDL.SDL_GameControllerGetButton(device, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_START) != 0;
-				Button[(int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_BACK] = SDL.SDL_GameControllerGetButton(device, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_BACK) != 0;
-				Button[(int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_LEFTSTICK] = SDL.SDL_GameControllerGetButton(device, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_LEFTSTICK) != 0;
-				Button[(int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSTICK] = SDL.SDL_GameControllerGetButton(device, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSTICK) != 0;
-				Button[(int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_LEFTSHOULDER] = SDL.SDL_GameControllerGetButton(device, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_LEFTSHOULDER) != 0;
-				Button[(int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSHOULDER] = SDL.SDL_GameControllerGetButton(device, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSHOULDER) != 0;
-				Button[(int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_GUIDE] = SDL.SDL_GameControllerGetButton(device, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_GUIDE) != 0;
+				// LeftTrigger and RightTrigger, the ids the default bindings use for Strafe and Hold.
+				Button[LeftTrigger] = SDL.SDL_GameControllerGetAxis(device, SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_TRIGGERLEFT) / 32768f > 0.5f;
+				Button[RightTrigger] = SDL.SDL_GameControllerGetAxis(device, SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_TRIGGERRIGHT) / 32768f > 0.5f;
+				foreach (var button in controllerButtons)
+					Button[(int)button] = SDL.SDL_GameControllerGetButton(device, button) != 0;
 			}
 			else
 			{
@@ -703,9 +722,9 @@
 
 		public void Reset()
 		{
-			// The game controller layout keys buttons by SDL id and uses -1 and -2 for the
-			// triggers, while the raw layout keys them by button index. Attack2 and Back share a
-			// button in both layouts.
+			// The game controller layout keys buttons by SDL id and uses the JoystickDevice
+			// trigger ids, while the raw layout keys them by button index. Attack2 and Back share
+			// a button in both layouts.
 			if (controller != null && controller.joystick.IsController)
 			{
 				buttonBindings = new Dictionary<ControllerAction, int>()
@@ -718,8 +737,8 @@
 					{ ControllerAction.Info, (int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_BACK },
 					{ ControllerAction.Back, (int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_B },
 					{ ControllerAction.Menu, (int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_START },
-					{ ControllerAction.Strafe, -1 },
-					{ ControllerAction.Hold, -2 },
+					{ ControllerAction.Strafe, JoystickDevice.LeftTrigger },
+					{ ControllerAction.Hold, JoystickDevice.RightTrigger },
 					{ ControllerAction.Autofire, (int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSHOULDER }
 				};
 			}
@@ -750,8 +769,9 @@
 		}
 
 		/// <summary>
-		/// Game controllers get SDL button names, with -1 and -2 shown as the triggers. Any other
-		/// id, and every raw joystick button, is shown one-based, so raw button 2 reads "Button 3".
+		/// Game controllers get SDL button names, and the JoystickDevice trigger ids get trigger
+		/// names. Any other id, and every raw joystick button, is shown one-based, so raw button 2
+		/// reads "Button 3".
 		/// </summary>
 		public string ActionToButtonName(ControllerAction action)
 		{
@@ -790,9 +810,9 @@
 						return "RStick";
 					case (int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_GUIDE:
 						return "Guide";
-					case -1:
+					case JoystickDevice.LeftTrigger:
 						return "LTrigger";
-					case -2:
+					case JoystickDevice.RightTrigger:
 						return "RTrigger";
 					default:
 						break;
